Gerard repeats the same full complaint, BELLE's lines included, every time the player talks to him after the first chat. Once the player has heard his story, later chats should give a single short remark that fits the complaint already told, rather than the whole exchange again. Repeat visits then feel less mechanical and are quicker to get through.

Chat clears Chatter and turns the NPC toward the player. On the first call only, it rolls DICE from 0 to 99 and sets Greeted. Then it always calls NormalLoop, which builds one of three multi-line exchanges from DICE and starts the conversation. DICE is never rolled again, so the second and every later chat play exactly the same three to six lines. That includes BELLE asking the same question again as if she had never heard the answer. The class already declares a GenericSaid flag, but nothing reads or writes it. That looks like the intended hook for telling a first telling apart from a repeat.

The plan is to keep NormalLoop for the first telling and mark GenericSaid once it has run. When the flag is already set, Chat calls a new short variant instead. I want the short remark to follow the same DICE thresholds as NormalLoop, 66 and above, 33 and above, and the rest. That way a player who heard about the dud potion gets a potion-related grumble and not a line about Sparky's food. The short variant ends the same way NormalLoop does, with InitiateChat using UI.QuestionType.NULL, so the UI side behaves as it does for the full chat.

I considered two alternatives. Re-rolling DICE on each visit would cycle through all three complaints, but that contradicts the single grievance the first roll settles on, and the full exchange would still repeat whenever the same variant came up again. Reusing Greeted as the flag does not work either, because Greeted is set just before NormalLoop runs on the first call. The check has to look at whether the full text has already been delivered, and GenericSaid is exactly that. I set it in Chat right after NormalLoop, not inside NormalLoop, so a direct call to NormalLoop keeps its current behaviour and does not change the flag. BONNIE_CHAT is separate: it clears Chatter itself and leaves both flags alone.

Two examples. With DICE at 70, the first chat shows the three lines beginning "I CAN'T BELIEVE I TRUSTED*HER!", and today the second chat shows those same three lines. After the change, the second and later chats show one line from Gerard, "NEVER AGAIN, I TELL YOU.*NEVER AGAIN!". With DICE at 10, the first chat is still the five-line Sparky exchange, and later chats become the single line "SPARKY EATS BETTER THAN I*DO NOW!". Like Greeted, GenericSaid is an ordinary instance field and is not saved, so it probably resets whenever the object is recreated. The full story would then play again on a fresh load, which matches how the DICE roll already behaves. The doc comment on Chat needs to be extended, because every chat after the first no longer uses NormalLoop.

A test should check three things. A first Chat still hands InitiateChat the full variant chosen by DICE. A second Chat hands it exactly one speech from ID 50 whose variant matches the same DICE band. Calling BONNIE_CHAT in between leaves the second-chat result unchanged.

@@ -38,7 +38,8 @@
     #region Chatting
     /// <summary>
     /// No Meet or event branch exists. Every chat after the first uses the DICE value rolled on the
-    /// first one.
+    /// first one. The first chat plays the full NormalLoop exchange; later chats only play the
+    /// matching short remark from RepeatLoop.
     /// </summary>
     public void Chat()
     {
@@ -47,9 +48,10 @@
 
         var rep = GameMaster.GM.Save.Data.Quests[ID];
 
-        // 0 to 99. NormalLoop picks one of three variants from this value.
+        // 0 to 99. NormalLoop and RepeatLoop pick one of three variants from this value.
         if (!Greeted) { DICE = UnityEngine.Random.Range(0, 100); Greeted = true; }
-        NormalLoop();
+        if (GenericSaid) { RepeatLoop(); }
+        else { NormalLoop(); GenericSaid = true; }
     }
 
     /// <summary>
@@ -103,6 +105,28 @@
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
+    /// <summary>
+    /// Short remark used once the full complaint has been heard. Expects Chatter to have been
+    /// cleared by Chat and uses the same DICE thresholds as NormalLoop so the remark matches.
+    /// </summary>
+    public void RepeatLoop()
+    {
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "NEVER AGAIN, I TELL YOU.*NEVER AGAIN!", NameString, 4));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "IT'S THE PRINCIPLE OF THE*THING!", NameString, 4));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "SPARKY EATS BETTER THAN I*DO NOW!", NameString, 4));
+        }
+
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
     #endregion
     /// <summary>
     /// Records the player's answer in QYes or QNo. Question is never assigned here, so the default
